A lobby row shows the opponent's wins and losses but never their current streak. The row's text builder already accepts a streak, yet loading a game always passes zero and leaves it off, so players cannot see whether an opponent is on a run. Let a row optionally include the streak in its win/loss line, with the streak supplied when the game is loaded. The option stays off by default, and existing callers keep today's text. Switching it on a loaded row updates the line at once, a row without a game stays untouched, and copying a row carries the streak and the option along.

FillData is where a row receives one game's values. It stores the opponent's wins and losses and then builds the record line through SetWinsLossesText. That method takes a streak and a useStreak flag, but FillData hands it a literal 0 and false for them. The capability exists at the bottom and is cut off one level up, so no row loaded the normal way can mention a run of results.

A caller could work around this by calling SetWinsLossesText itself after every FillData. I don't like that as the answer. Each load rebuilds the plain line, so every refresh would need the second call, and the row would hold wins and losses as state while the streak lived somewhere else. The row already owns m_opponentWins and m_opponentLosses, and the streak is the same sort of value, so it belongs next to them.

Two separate things are needed: the streak, which changes with each game, and the choice to display it, which is a property of the row. I keep them apart as m_opponentStreak and m_showStreak. The streak arrives with the other game values in FillData, while the display choice has a setter, in the same spirit as SetHasWinnerMessage. Putting both into FillData would force every load to repeat a decision that normally stays fixed for a whole list.

For FillData itself I use an overload with the streak placed right after the losses. The existing twelve-parameter form stays and forwards with a streak of 0. A trailing optional parameter would also compile for today's callers, but it would put the streak after the button flags, far from the record it describes. The two forms differ in parameter count, so no existing call becomes ambiguous. The forwarding form also clears an old value: if a row held a streak of 3 and is then loaded without one, m_opponentStreak goes back to 0.

The line now has two reasons to be rebuilt, loading a game and flipping the option, so I want a single place that does it from the stored values. RefreshWinsLossesText passes the empty title, the stored wins, losses and streak, and the row's option to SetWinsLossesText. It still passes false for swapResults, because the record shown is the opponent's, as it is now. SetWinsLossesText keeps its signature and its wording, so anyone calling it directly gets the same text as before.

Take an opponent with 7 wins, 2 losses and a run of three wins. Today FillData calls the builder with 7, 2, 0, false, false and the line reads "Won: 7 Lost: 2"; there is no parameter through which the 3 could arrive. With the option on and 3 passed as the streak, the builder gets 7, 2, 3, true, false and the line reads "Won: 7 Lost: 2 Streak: Won 3". With the option off, the same load still gives "Won: 7 Lost: 2", although the 3 is remembered.

The sign matters. A positive number means wins in a row and a negative one losses in a row, so the same record with a streak of -4 ends in "Streak: Lost 4". Zero adds nothing even when the option is on, which makes it a safe value for the older FillData form: a row with the option on but no streak supplied simply shows the plain record. I write the convention down beside the field, since a caller has to get it right.

Flipping the option on a row that is already on screen should take effect immediately; otherwise the switch seems dead until the next load. That is why SetShowStreak rebuilds the line, but only under two conditions. The text object has to exist, because the option may be chosen before Create has built the widgets. The game id must also differ from -1, the value that marks a row with no game.

The second condition is not just theoretical. The online lobby has a random search row that it names "Random Opponent" and switches on with SetGameEnable without a real opponent behind it. Rebuilding the line there from whatever the counters hold would put a meaningless record under that name. With the id check the setter only remembers the choice, and a later FillData applies it. One consequence on loaded rows deserves a comment: text someone placed through SetWinsLossesText is replaced when the option changes, because the row rebuilds from its own numbers.

Copy also has to know about both values. It mirrors the wins, the losses and m_hasWinnerMessage from the source row. If the streak and the option stayed behind, the target could show a streak in its copied text and then lose it the next time the line is rebuilt. Copying both keeps the target's later behaviour in step with the source. It also means Copy overrides an option set on the target earlier, which matches how the winner message flag is already treated.

Tests should pin the compatible path first: a row that never touches the option gives the same record line through the twelve-parameter FillData as it does now. After that come the new form with streaks of 3, -4 and 0, with the option both on and off. Switching the option on a loaded row should change the line both ways, while on a row whose game id is -1 it should leave the text alone, and calling the setter before Create should not throw. Finally, a copied row should carry both values, and reloading it through the older form should bring back the plain record.

What remains is supplying real numbers. The lobby screen probably fills its rows through the existing form, so nothing changes there until it turns the option on and passes a streak. Whether the online data already holds one for each opponent still has to be checked. The longer line should fit, since SetWinsLossesText sets its text through SetTextWithinBounds, but a narrow layout deserves a look with a two-digit streak.

@@ -21,6 +21,16 @@
 	public int m_opponentID;
 	public int m_opponentWins;
 	public int m_opponentLosses;
+	/// <summary>
+	/// The opponent's current run of results: positive for wins in a row, negative for losses in a
+	/// row, and zero when there is no run or the caller gave none.
+	/// </summary>
+	public int m_opponentStreak;
+	/// <summary>
+	/// Whether the win/loss line also names the streak. Off by default. Change it through
+	/// SetShowStreak so that a loaded row updates its text.
+	/// </summary>
+	public bool m_showStreak;
 	public UITextObject m_winnerMessage;
 	public UITextObject m_opponentName;
 	public UITextObject m_towerHeight;
@@ -39,6 +49,22 @@
 	public virtual void SetHasWinnerMessage(bool flag)
 	{
 		this.m_hasWinnerMessage = flag;
+	}
+	
+	/// <summary>
+	/// Turns the streak in the win/loss line on or off. It may be called before Create, and later
+	/// FillData calls follow the setting. A row with a game loaded has its line rebuilt at once,
+	/// which replaces any text put there directly through SetWinsLossesText.
+	/// </summary>
+	public virtual void SetShowStreak(bool flag)
+	{
+		m_showStreak = flag;
+		// Before Create there is no text object, and a game ID of -1 marks a row with no game, whose
+		// stored record means nothing. Both cases only remember the setting.
+		if (m_winsAndLossesText!=null && m_gameID!=-1)
+		{
+			RefreshWinsLossesText();
+		}
 	}
 	
 	/// <summary>
@@ -317,18 +343,20 @@
 	/// <summary>
 	/// Order matters: the friend and resign buttons are set first, then SetGameEnable(true, true,
 	/// true) shows everything else without overriding them. Nudge is set last because SetGameEnable
-	/// would otherwise force it on.
-	/// </summary>
-	public virtual void FillData(int gameID, string opponentName, int opponentID, string durationString, string winnerText, int height, int opponentWins, int opponenetLosses, string opponentRank, bool isInFriendsList, bool enableResignButton, bool enableNudgeButton)
+	/// would otherwise force it on. opponentStreak is always stored, but it is only displayed when
+	/// SetShowStreak has turned the streak on.
+	/// </summary>
+	public virtual void FillData(int gameID, string opponentName, int opponentID, string durationString, string winnerText, int height, int opponentWins, int opponenetLosses, int opponentStreak, string opponentRank, bool isInFriendsList, bool enableResignButton, bool enableNudgeButton)
 	{
 		m_gameID = gameID;
 		m_opponentID = opponentID;
 		m_opponentWins = opponentWins;
 		m_opponentLosses = opponenetLosses;
+		m_opponentStreak = opponentStreak;
 		SetOpponentName(opponentName);
 		SetOpponentRank(opponentRank);
-		// Builds the plain record line without a title or streak, from the stored wins and losses.
-		SetWinsLossesText(string.Empty, m_opponentWins, m_opponentLosses, 0, false, false);
+		// Builds the record line from the stored wins, losses and streak.
+		RefreshWinsLossesText();
 		m_towerHeight.SetText(string.Empty+height);
 		m_durationText.SetText(durationString);
 		if (m_hasWinnerMessage)
@@ -357,6 +385,15 @@
 		{
 			m_gameButtons[4].SetEnabled(enableNudgeButton);
 		}
+	}
+	
+	/// <summary>
+	/// Loads a game whose streak is not known. The streak is stored as zero, so the win/loss line
+	/// stays plain even when the row shows streaks, and nothing is left over from an earlier game.
+	/// </summary>
+	public virtual void FillData(int gameID, string opponentName, int opponentID, string durationString, string winnerText, int height, int opponentWins, int opponenetLosses, string opponentRank, bool isInFriendsList, bool enableResignButton, bool enableNudgeButton)
+	{
+		FillData(gameID, opponentName, opponentID, durationString, winnerText, height, opponentWins, opponenetLosses, 0, opponentRank, isInFriendsList, enableResignButton, enableNudgeButton);
 	}
 	
 	/// <summary>
@@ -397,6 +434,10 @@
 		m_opponentID = gameInfo.m_opponentID;
 		m_opponentWins = gameInfo.m_opponentWins;
 		m_opponentLosses = gameInfo.m_opponentLosses;
+		// The streak and its option come along so that a later rebuild of the win/loss line agrees
+		// with the copied text.
+		m_opponentStreak = gameInfo.m_opponentStreak;
+		m_showStreak = gameInfo.m_showStreak;
 		m_hasWinnerMessage = gameInfo.m_hasWinnerMessage;
 		m_winnerMessage.m_text = gameInfo.m_winnerMessage.m_text;
 		m_winnerMessage.SetEnabled(gameInfo.m_winnerMessage.m_enabled);
@@ -431,6 +472,17 @@
 		m_divisionLine.SetEnabled(gameInfo.m_divisionLine.m_enabled);
 	}
 	
+	/// <summary>
+	/// Rebuilds the win/loss line from the stored record, without a title and from the opponent's
+	/// side. Example: wins 7, losses 2, streak 3 gives "Won: 7 Lost: 2 Streak: Won 3" when the row
+	/// shows streaks and "Won: 7 Lost: 2" when it does not. A streak of -4 ends the line in
+	/// "Streak: Lost 4", and a zero streak adds nothing.
+	/// </summary>
+	private void RefreshWinsLossesText()
+	{
+		SetWinsLossesText(string.Empty, m_opponentWins, m_opponentLosses, m_opponentStreak, m_showStreak, false);
+	}
+	
 	public virtual void SetWinsLossesText(string title, int wins, int losses, int streak, bool useStreak, bool swapResults)
 	{
 		var str = default(string);
